The character's per-frame update runs outside the time it should. Its first pass happens inside OnEnable, before Unity has called Start on a new character, and it carries on after the component is disabled. It should run only once startup is finished and while the component is enabled.

OnEnable restarts the update loop, and the loop is a `while (true)` that calls BasicUpdate and then yields null. Unity runs a coroutine synchronously up to its first yield, so the first BasicUpdate happens before OnEnable has returned. On a freshly created character that is also before Start, so anything prepared there is not ready for that pass. At the other end, the comment in OnEnable already says that disabling only the component leaves its coroutines alive, and nothing in the loop looks at that state. The restart avoids two loops running together, but a disabled character still gets updated.

Both faults come from when the loop runs, so I fix them in UpdateRator. It yields once before its first pass, and its condition becomes `enabled`. Stopping the coroutine from an OnDisable method would cover the second fault, but Unity calls only the most derived version of such a message, so a new one here could hide one in the base class; that would have to be checked first. Starting the loop from Start would cover the first fault but not later enables, which still need OnEnable.

Take a new character: today BasicUpdate has run once by the time OnEnable finishes; with the wait it has run zero times, and the first call comes when the coroutine resumes, after Start. Now disable only the component before the loop resumes in some frame and leave it off for 60 frames: today BasicUpdate runs 60 more times, and with the new condition it runs none, because the loop ends at its next check.

The stop in OnEnable has to stay. If the component goes off and on again before the loop resumes, the old loop would find `enabled` true and continue beside the new one, giving two updates per frame. The comments there and on the loop need to say this, since the loop now has an exit. The visible cost is that a re-enabled character gets its first update when the loop resumes and not immediately. A play mode test should pin down that no update precedes Start, that none happens while disabled, and that a quick off and on still gives one per frame.

@@ -47,8 +47,9 @@
     {
         BasicOnEnable();
 
-        // The update loop starts again each time the object is enabled. Disabling only the
-        // component does not stop its coroutines, so any earlier loop is stopped first.
+        // The update loop starts again each time the object is enabled. An earlier loop notices a
+        // disabled component only when it next resumes, so after a quick disable and enable it
+        // would still be alive; it is stopped first to keep a single loop running.
         if (updateRoutine != null)
         {
             StopCoroutine(updateRoutine);
@@ -58,12 +59,16 @@
 
     /// <summary>
     /// Yielding null resumes the loop on the next frame, so BasicUpdate runs once per frame. The
-    /// loop has no exit; it ends only when StopCoroutine is called or Unity stops the object's
-    /// coroutines on deactivation or destruction.
+    /// loop ends by itself once the component is disabled; StopCoroutine, deactivation and
+    /// destruction of the object end it as well.
     /// </summary>
     IEnumerator UpdateRator()
     {
-        while (true)
+        // StartCoroutine runs up to the first yield at once, which is still inside OnEnable.
+        // Waiting here lets Start finish before the first BasicUpdate.
+        yield return null;
+
+        while (enabled)
         {
             BasicUpdate();
             yield return null;
